In the employee dialog, removing an address or phone number leaves nothing selected, even when other entries remain. Clearing several entries therefore means picking the next one by hand each time. A neighbouring entry should become selected after each removal, if any are left.

Both removal paths copy the current array into a list, drop the object held by SelectedItem and write a new array back to Employee.Entity. Nothing afterwards chooses a new selection. The removed object is not in the replacement array, so once the bound list picks that array up, its selection has nothing to hold on to. The detail boxes probably go blank at that point, and another removal has no target until the user clicks a row.

I want the row position to survive the removal. I read SelectedIndex before the array is replaced, because afterwards it no longer says where the removed entry was. Once the new array is in place I select the same index, capped at the last remaining row. Always going back to the first row would be simpler, but it would throw the user to the top when they are working through the middle of a list. I use the control's own index and Items.Count rather than positions in the copied array, so the choice follows the order on screen. This relies on the list refreshing as soon as the array property is assigned, which the binding probably does but is worth checking in the running dialog.

Take three addresses A, B and C with B selected, index 1. Today the array becomes A, C and nothing is selected. With the change index 1 is selected again, which is now C. If C was selected instead, index 2 is capped to 1 and B is selected. Phone numbers behave the same way.

Removing the only entry leaves Items.Count at zero, so the selection stays empty and no index is set. That case is easy to reach, since the dialog is also opened for a new employee with a fresh entity. A test should pin down removal from the middle, from the end and of the sole entry, for both lists, and confirm that only the chosen entry leaves the array.

@@ -395,8 +395,16 @@
                 // Removal is by reference from a copied list, which is then written back as a new
                 // array.
                 List<_Address> addresses = new List<_Address>(Employee.Entity.Addresses);
+                // The row is read before the array is replaced, because that clears the selection.
+                int removedIndex = listAddress.SelectedIndex;
                 addresses.Remove((_Address)listAddress.SelectedItem);
                 Employee.Entity.Addresses = addresses.ToArray();
+                // Selects the address that moved into the freed row, or the last one when the
+                // removed address was at the end.
+                if (listAddress.Items.Count > 0)
+                {
+                    listAddress.SelectedIndex = Math.Min(removedIndex, listAddress.Items.Count - 1);
+                }
             }
         }
 
@@ -426,8 +434,16 @@
 
                 // Removal is by reference, followed by the same copy and replace as addresses.
                 List<_PhoneNumber> phoneNumbers = new List<_PhoneNumber>(Employee.Entity.Phones);
+                // The row is read before the array is replaced, because that clears the selection.
+                int removedIndex = listPhone.SelectedIndex;
                 phoneNumbers.Remove((_PhoneNumber)listPhone.SelectedItem);
                 Employee.Entity.Phones = phoneNumbers.ToArray();
+                // Selects the number that moved into the freed row, or the last one when the
+                // removed number was at the end.
+                if (listPhone.Items.Count > 0)
+                {
+                    listPhone.SelectedIndex = Math.Min(removedIndex, listPhone.Items.Count - 1);
+                }
             }
         }
 
